The cluster bitmap can only list free space for the whole heap, starting from cluster 0. Every other query on it takes an absolute byte window: allocated bytes in a range, or whether one offset is allocated. So a caller that wants the free areas inside one region has to walk the entire volume and clip the results itself. The walk is also slow: inside words that mix free and allocated clusters it checks one cluster at a time, so a fragmented map costs far more than its size suggests.

Wanted: free extents can be listed for any byte window and are clipped to it, following the same rules the byte-count query already uses. Listing should move through the map a word at a time. The whole-heap listing must give exactly the results it gives today.

Today `FreeExtents()` walks cluster indices from 0 to `_count`. When the current cluster is allocated it jumps 64 only if `c` sits on a word boundary and the whole word equals `ulong.MaxValue`. Otherwise it steps by one. The inner loop over a free run works the same way, jumping only when `c` is aligned and the word is all zero. A run that starts at bit 2 of a word therefore takes 62 single `Get` calls before it can jump at all. On a heavily fragmented bitmap almost every word is mixed, so the enumeration is really per bit with a word-sized constant on top. An NTFS volume with tens of millions of clusters pays for every one of them.

The second gap concerns the shape of the API rather than speed. `CountAllocatedBytes` and `IsAllocated` both take absolute byte offsets and treat anything outside the heap as allocated. `CountAllocatedBytes` also counts partial clusters by the bytes of the window inside them. Free space has no windowed form. A carver working on one region has to enumerate the whole heap and intersect every extent itself, and it has to reproduce those clipping rules on its own.

I want one private search primitive: the first cluster in [from, to) whose bit equals a given state, or `to` if there is none. It reads the word holding `from` and XORs it with all ones when searching for free bits, so the target state always shows as a set bit. It masks off the bits below `from` and then steps whole words until one is non-zero. The answer is the word base plus `BitOperations.TrailingZeroCount`, capped at `to`. The file already imports System.Numerics for `PopCount`, so no new import is needed. `to` is capped at `_count`, and the loop stops once the next word's first index reaches `to`. That means `w` never runs past `_bits.Length`, because `_count` is at most `_bits.Length * 64`.

With that primitive, the windowed listing works like this. First I clip the window to the heap using the same expressions `CountAllocatedBytes` uses: `s = max(offset, _base)` and `e = min(offset + length, HeapEnd)`. If `length <= 0` or `e <= s`, nothing is yielded, since bytes outside the heap count as allocated. Next I find the first free cluster at or after the one holding `s`, bounded by the cluster holding `e - 1` plus one. From there the loop alternates. It finds the end of the free run as the next allocated cluster under the same bound, emits the run intersected with [s, e), and then finds the next free cluster after that end. The parameterless `FreeExtents()` becomes a call over `_base` with length `_count * _clusterSize`. For a zero-cluster bitmap that length is 0, so it yields nothing, as the old loop did when `_count` was 0.

I considered keeping the old loop and adding clipping around it. That fixes the API gap but leaves the per-bit cost. It also needs either a full-heap scan for every window or a second loop with its own start and stop logic. A shared search routine that takes an upper bound covers both needs in one place. I also thought about using `CountAllocatedClusters` to skip fully allocated spans, but popcount only answers how many, not where, so it cannot find a run boundary.

Padding needs care. `LoadBytes` clears bits past `_count` in the last word. `Set` with an index that is past `_count` but still inside the last word would still write into that padding, as it does today. When searching for free bits, cleared padding flips to set bits that look free. In both cases the result lands at or beyond `_count` and the cap at `to` absorbs it. The old code relied on the `while (c < _count ...)` tests and the final `Math.Min(c, _count)` for the same protection, so the padding behaviour does not change.

Take the bitmap with base 1000, cluster size 100, 70 clusters, clusters 0, 1 and 65 allocated. The whole-heap listing finds the first free cluster at 2. The run end is found in word 1 at bit 1, which is cluster 65. Clipped to [1000, 8000), that gives Extent(1200, 6300). The next free cluster is 66, and its run runs to the bound 70, giving Extent(7600, 400). These are the same two extents the current loop produces, found with a handful of word reads instead of roughly seventy `Get` calls.

For a window, take FreeExtents(1050, 200). The clipped window is [1050, 1250) and the last cluster is 2. The search finds free cluster 2, and the run is cut off by the bound at 3. Intersecting 1200..1300 with the window gives Extent(1200, 50). That matches `CountAllocatedBytes(1050, 200)` returning 150: 150 allocated plus 50 free covers the 200-byte window. The window (950, 50) lies entirely before the heap, so `e <= s` holds and nothing is yielded, consistent with the byte count treating it as allocated. The window (1250, 6000) clips a single run at both ends: the bounded end search stops at cluster 63, and the result is Extent(1250, 6000).

The new public overload does not touch `IAllocationMap`. That interface probably declares only the parameterless form, which keeps its signature, and the NTFS, FAT and exFAT callers go on using `Get`, `Set`, `LoadBytes` and `CountAllocatedClusters` unchanged. Because these methods are iterators, nothing runs until enumeration begins, and no input throws. A window that starts before the heap is simply clamped, never rejected. I also add a sentence to the class summary, since the comment should say that free space can now be listed per window.

Tests should keep the existing whole-heap assertion as it stands and add the windowed cases above. Those are: a window that starts mid-cluster inside an allocated cluster and ends inside a free one, a window entirely outside the heap, a zero or negative length, and a window inside a long free run that must come back clipped on both sides. A bitmap larger than one word with runs that start mid-word would exercise the word-stepping path, and a bitmap of exactly 64 clusters would confirm that no padding mask is involved and the search stops at the array end.

@@ -7,7 +7,8 @@
 /// One bit per cluster of a volume's cluster heap, set when the file system allocates the
 /// cluster. Bit i stands for the cluster at <c>absoluteBase + i * clusterSize</c>. Bytes
 /// outside the heap (boot sector, FAT, a tail shorter than a cluster) belong to the file
-/// system itself and count as allocated.
+/// system itself and count as allocated. Free space can be listed for the whole heap or for
+/// any byte window, clipped to that window.
 /// </summary>
 public sealed class ClusterBitmap : IAllocationMap
 {
@@ -29,6 +30,24 @@
     public void Set(long cluster) => _bits[cluster >> 6] |= 1UL << (int)(cluster & 63);
 
     public bool Get(long cluster) => (_bits[cluster >> 6] & (1UL << (int)(cluster & 63))) != 0;
+
+    /// <summary>First cluster in [from, to) whose bit equals <paramref name="allocated"/>,
+    /// or <paramref name="to"/> (capped at the cluster count) when there is none.</summary>
+    private long Find(long from, long to, bool allocated)
+    {
+        to = Math.Min(to, _count);
+        if (from >= to) return to;
+        long w = from >> 6;
+        // Searching for free clusters flips the word so the wanted state is always a set bit.
+        ulong flip = allocated ? 0 : ulong.MaxValue;
+        ulong word = (_bits[w] ^ flip) & (ulong.MaxValue << (int)(from & 63));
+        while (word == 0)
+        {
+            if ((++w << 6) >= to) return to;
+            word = _bits[w] ^ flip;
+        }
+        return Math.Min(to, (w << 6) + BitOperations.TrailingZeroCount(word));
+    }
 
     /// <summary>Loads an on-disk bitmap: bit 0 of byte 0 is cluster 0.</summary>
     public void LoadBytes(ReadOnlySpan<byte> bytes)
@@ -74,17 +93,23 @@
     public bool IsAllocated(long absoluteOffset)
         => absoluteOffset < _base || absoluteOffset >= HeapEnd || Get((absoluteOffset - _base) / _clusterSize);
 
-    public IEnumerable<Extent> FreeExtents()
+    public IEnumerable<Extent> FreeExtents() => FreeExtents(_base, _count * _clusterSize);
+
+    /// <summary>Free runs inside [absoluteOffset, absoluteOffset+length), clipped to that
+    /// window; bytes outside the heap count as allocated and yield nothing.</summary>
+    public IEnumerable<Extent> FreeExtents(long absoluteOffset, long length)
     {
-        long c = 0;
-        while (c < _count)
+        long s = Math.Max(absoluteOffset, _base), e = Math.Min(absoluteOffset + length, HeapEnd);
+        if (length <= 0 || e <= s) yield break;
+        long stop = (e - 1 - _base) / _clusterSize + 1;
+        // Runs are found a word at a time; only their ends are clipped to the window.
+        long c = Find((s - _base) / _clusterSize, stop, false);
+        while (c < stop)
         {
-            // Whole words that are all allocated, or all free, are stepped over at once.
-            if (Get(c)) { c += (c & 63) == 0 && _bits[c >> 6] == ulong.MaxValue ? 64 : 1; continue; }
-            long start = c;
-            while (c < _count && !Get(c)) c += (c & 63) == 0 && _bits[c >> 6] == 0 ? 64 : 1;
-            c = Math.Min(c, _count);
-            yield return new Extent(_base + start * _clusterSize, (c - start) * _clusterSize);
+            long end = Find(c, stop, true);
+            long from = Math.Max(s, _base + c * _clusterSize), to = Math.Min(e, _base + end * _clusterSize);
+            yield return new Extent(from, to - from);
+            c = Find(end, stop, false);
         }
     }
 }
